MinWidth and MaxWidth can be set on a table view column, but the column itself never applies them. A column with MinWidth 50 still accepts a Width of 20, and one with MaxWidth 200 accepts 500, so a column can end up unreadably narrow or push others out of view.

Width should stay within both limits on every kind of column, including when a limit changes after the width is set. If the limits contradict each other, the minimum wins. Columns without limits, automatically sized columns and the handling of FixedWidth must behave as they do today.

The class registers MinWidth and MaxWidth with a default of NaN and nothing else, so setting either one only stores a number. A coercion hook for Width does exist, but OnCoerceWidth hands baseValue straight back. The place where the limits should take effect is therefore wired up and empty, and any Width assigned to a column goes through untouched.

There is a second fault next to it. The Width metadata is overridden for ListItemsContainerTableViewFieldColumn, although the code sits in the static constructor of the base column. Even a correct callback would only run for field columns and types derived from them. The menu column also derives from the base class and would still ignore its limits. Registering the override for ListItemsContainerTableViewColumn covers the base type and everything derived from it, because dependency property metadata is inherited by subclasses. It also stops the base class from naming one of its own children.

With the callback filled in, a column with MinWidth 50 that is given Width 20 reports 50, where today it reports 20. With MaxWidth 200 and Width 500 it reports 200 instead of 500. A width of 120 between those two limits stays 120. I apply the maximum first and the minimum second, so contradictory limits such as MinWidth 100 and MaxWidth 80 settle on 100. That matches the usual WPF rule, and it fits the table view, which already assigns MinWidth to Width when the actual width falls below it and should get exactly that value.

NaN needs care because it carries two meanings here: no limit for MinWidth and MaxWidth, and automatic sizing for Width. Any greater-than or less-than comparison involving NaN is false in C#, so two plain comparisons handle both cases without extra checks. An unset limit never triggers, and a Width of NaN passes through and keeps automatic sizing. Since this is easy to miss, it deserves a comment in the callback. The consequence is that an automatically sized column is not held to the limits, and I state that in the property documentation.

Coercion runs when Width is assigned, not when something it depends on moves. If Width is set to 20 first and MinWidth to 50 afterwards, which can happen simply through attribute order in XAML, the column would stay at 20. Both limits therefore need a changed callback that coerces Width again. WPF keeps the requested value separately from the coerced one, so this works in the loosening direction too: a requested 500 held at 200 becomes 300 when MaxWidth is raised to 300.

I considered bringing FixedWidth into the coercion as well, since it is registered alongside the other two, but that would be wrong. The table view stores the actual width in FixedWidth when a header is resized, and it uses a non-NaN value to skip the dynamic width computation. Forcing Width to equal FixedWidth would pin the column to the first stored size and fight any further resizing. Its registration stays as it is.

Clamping in the table view instead would also be possible, and it already does part of this for the minimum. That only protects the paths that remember to do it, though, and a Width set from XAML or other code would still slip through. Keeping the rule in the column makes it hold for every assignment, and the view's own minimum check remains harmless beside it.

Tests should pin down a width below the minimum, one above the maximum, one in between, and contradictory limits. They should also cover limits set after Width, a relaxed limit restoring more of the requested width, and NaN staying NaN with limits present. At least one case should use the base column or the menu column rather than a field column, because that is what exposes the wrong type in the metadata override.

@@ -36,17 +36,18 @@
         /// </summary>
         static ListItemsContainerTableViewColumn()
         {
-            MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(Double), typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(Double.NaN));
-            MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(Double), typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(Double.NaN));
+            MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(Double), typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnWidthLimitChanged)));
+            MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(Double), typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnWidthLimitChanged)));
             FixedWidthProperty = DependencyProperty.Register("FixedWidth", typeof(Double), typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(Double.NaN));
 
-            GridViewColumn.WidthProperty.OverrideMetadata(typeof(ListItemsContainerTableViewFieldColumn), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnCoerceWidth)));
+            GridViewColumn.WidthProperty.OverrideMetadata(typeof(ListItemsContainerTableViewColumn), new FrameworkPropertyMetadata(null, new CoerceValueCallback(OnCoerceWidth)));
         }
 
         /// <summary>
-        /// Gets or sets the minimum width of a column.
+        /// Gets or sets the minimum width of a column. A smaller Width is raised to this limit,
+        /// an automatic Width (NaN) is not limited.
         /// </summary>
-        /// <value>The width of the min.</value>
+        /// <value>The minimum width, or NaN if there is no lower limit.</value>
         public double MinWidth
         {
             get { return (double)GetValue(MinWidthProperty); }
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum width of a column.
+        /// Gets or sets the maximum width of a column. A larger Width is reduced to this limit,
+        /// an automatic Width (NaN) is not limited.
         /// </summary>
-        /// <value>The width of the max.</value>
+        /// <value>The maximum width, or NaN if there is no upper limit.</value>
         public double MaxWidth
         {
             get { return (double)GetValue(MaxWidthProperty); }
@@ -74,14 +76,40 @@
         }
 
         /// <summary>
-        /// Method that is called to coerce the width of the column
+        /// Method that is called to coerce the width of the column. The width is kept between
+        /// MinWidth and MaxWidth. If both limits contradict each other, MinWidth wins.
         /// </summary>
         /// <param name="o">Owner of the coerced dependency property</param>
         /// <param name="baseValue">Current value</param>
         /// <returns>Coerced value</returns>
         static object OnCoerceWidth(DependencyObject o, object baseValue)
         {
-            return baseValue;
+            ListItemsContainerTableViewColumn column = (ListItemsContainerTableViewColumn)o;
+            double width = (double)baseValue;
+
+            // Comparisons with NaN are always false, so an automatic width
+            // and limits that are not set leave the value untouched.
+            if (width > column.MaxWidth)
+            {
+                width = column.MaxWidth;
+            }
+
+            if (width < column.MinWidth)
+            {
+                width = column.MinWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Method that is called when MinWidth or MaxWidth has changed. Applies the new limit to the width.
+        /// </summary>
+        /// <param name="o">Owner of the changed dependency property</param>
+        /// <param name="e">Event data of the change</param>
+        static void OnWidthLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            o.CoerceValue(GridViewColumn.WidthProperty);
         }
 
         /// <summary>
